In the micro-step code, the same facts are written down several times. The built-in default for one explanation key is copied for up to six groups, so correcting one copy leaves the others stale. Splitting a stage works out each change's group once to order the steps and again to collect their changes, and the single-milestone step is spelled out twice. State each of these facts once, so that a wording or grouping rule can be corrected in one place. Steps, their order, test lengths, headings and explanations must all stay exactly as they are today.

The trouble here is repetition rather than a wrong result. In Simple, the key bt_simple_sec appears in six arms: rtp, rrds, rrdl, wtrs, wtrl and wr. Each arm carries its own full copy of the same two-sentence default. bt_simple_row has four copies and bt_simple_ter has three. Title does the same on a smaller scale, with two arms each for bt_simple_t_rrd, bt_simple_t_wtr and bt_simple_t_rw.

That matters because the default belongs to the key, not to the group. The second argument of T is a fallback, so it probably shows only when no translation is found. If someone corrects the sentence in the rrds arm and misses the wr arm, two cards backed by the same key start to differ, and only for users who see the fallback. That kind of slip is easy to make and hard to notice in review.

Split repeats itself in a different way. It walks plan.Changes and builds a key from GroupOf(c.Menu) and c.Rung to decide which steps exist. Then, for every step, it goes through the whole plan again and recomputes GroupOf to pick out that step's changes. The grouping rule therefore lives in two expressions that must agree. If one gained a condition the other lacked, a step could open without the change that opened it.

The change-free branch has two long object initialisers that differ only in the group name, validate for stage 9 and cpucheck for stage 1. The choice of minimum test length sits in the middle of the loop, mixed with building the step, although it depends only on the stage number and the group.

For the texts, the natural tool is already in use: the volt entry joins vsoc, vddg, vddp and vdimm in one arm with or patterns. I follow that. A dictionary from group to texts would also work, but T would then either run while the table is built, fixing the text too early if the language can change, or the table would have to hold key and default pairs and a second lookup step. Joined arms keep the call to T at the moment the text is asked for, which is how it behaves now.

Moving arms together is safe because every pattern is a distinct string constant, so no input can match two arms and their order has no effect. rtp moves away from its row neighbours because its explanation uses the sec key, while ras stays with row, rcd and rp. For example, Simple("rtp") today calls T with bt_simple_sec and the sentence about small gaps between operations. Afterwards it makes the same call with the same two arguments, only from an arm it shares with wr and the others. Title("wrrd") likewise still passes bt_simple_t_rw with the same heading.

In Split I pair each change with its key once and keep those pairs in a list. Two things come out of that list: the ordered keys that open steps, and a lookup from key to changes. It is tempting to use a single GroupBy over all the changes for both, but that would alter the order in one case, and the case is worth spelling out.

Take three changes in plan order: rcd at rung 1 marked Same, cl at rung 0 that is real, and rp at rung 1 that is real. The present loop skips rcd when opening steps, adds cl at rung 0, then adds row at rung 1 when it reaches rp. The result is two steps, cl first and row second. A plain GroupBy over everything would see the row key first and swap them. So the ordered keys have to come from the changes that are not Same, while the lookup has to cover all of them.

With the new lines, the real changes are cl and rp, their keys are cl/0 and row/1 in that order, and the lookup for row/1 holds rcd and rp in plan order. That matches today's filter, which compares group and rung but does not look at Same, so the unchanged rcd entry still travels with the row step. Whether an unchanged entry ought to be on the card is a separate question. The current comment describes it without saying whether it is deliberate, and I leave it alone.

I use GroupBy on the real changes and take its keys, rather than Distinct, because GroupBy is documented to yield groups in the order their first element appears, whereas the documentation for Distinct makes no such promise. ToLookup keeps elements in source order within a key, so each step's change list has the same sequence as now. A null menu comes back from GroupOf as null, and a tuple key with a null string hashes and compares without trouble, so that odd input still gives its own key.

The test length choice becomes a small pair of helpers, one that says whether a stage and group need the longer minimum, and one that reads the rule data and returns the number. Reading BiosTuneRuleData.Current.Micro must stay inside the call, so that a change to the rule data still affects the next Split. With a ShortMin of 10 and a stage TestMinutes of 30 outside a CPU stage, the cl step above gets 10 minutes and the row step gets the larger of 10 and 30, so 30, and is a milestone. Both values are the same before and after, since the Math.Max and milestone expressions do not move.

For the change-free stages, one helper builds the single step and the branch only picks the group. A plan for stage 9 with no changes and 120 test minutes gives one step today, with Index 0, Count 1, Group validate, TestMinutes 120 and Milestone true. It gives the same afterwards. Stage 1 gives cpucheck in the same way, and any other change-free stage still returns an empty list, which matters because the summary screen checks whether a stage splits into any steps at all.

The public surface does not move. The guide screens, the phone link and the AI text all go through Title with a step's Group, and several places call Split with a plan, so those signatures and the Group strings have to stay as they are. All the helpers are private. Two comments need attention too: the file header should mention that groups sharing a text share an arm, and the note in GroupOf about where the fclk and trefi names are checked should point to where that check now lives.

Tests should pin the behaviour that a tidy-up could quietly break. The most valuable is the ordering case with a leading Same entry, asserting both the step order and that the unchanged change is still included. Next come a plan where every change is Same, the change-free stages 1, 9 and one other, and an rfc or trefi group outside a CPU stage getting ShortMinLong. For the texts, a check that each group in a shared arm returns the same string as its neighbours, and that an unknown group still reaches the generic entry, is enough.

@@ -5,7 +5,8 @@
  * step per distinct group and rung pair, in the order the pairs first appear. Test lengths come
  * from BiosTuneRuleData.Current.Micro, read on each call, so a change to that rule data affects
  * the next Split call. Title and Simple switch on the Group string a step carries and pass a text
- * key and a built-in default text through T; unlisted groups fall to a generic entry.
+ * key and a built-in default text through T; groups that show the same text share one arm, so each
+ * default is written once per method, and unlisted groups fall to a generic entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public static string GroupOf(string menu)
         {
             // Menu ids not listed are returned unchanged, so a menu such as fclk or trefi becomes
-            // a group of its own name; that is the only way Split's long-test check on those names
+            // a group of its own name; that is the only way the check on those names in NeedsLongTest
             // can match. A null menu matches no case and comes back as null.
             switch (menu)
             {
@@ -70,27 +71,31 @@
             // validation and step 1 is the settings-only CPU check; both become a single long milestone.
             if (plan.Changes.Count == 0)
             {
-                // The single step is both first and last: it takes the whole stage TestMinutes
-                // with no short minimum applied, and Changes and Rung are left at their defaults.
-                if (plan.Number == 9) return new List<BiosTuneMicroStep> { new BiosTuneMicroStep { Index = 0, Count = 1, Group = "validate", TestMinutes = plan.TestMinutes, Milestone = true } };
-                if (plan.Number == 1) return new List<BiosTuneMicroStep> { new BiosTuneMicroStep { Index = 0, Count = 1, Group = "cpucheck", TestMinutes = plan.TestMinutes, Milestone = true } };
-                // Any other change-free stage gives no micro-steps at all.
-                return new List<BiosTuneMicroStep>();
+                return plan.Number switch
+                {
+                    9 => WholeStage(plan, "validate"),
+                    1 => WholeStage(plan, "cpucheck"),
+                    // Any other change-free stage gives no micro-steps at all.
+                    _ => new List<BiosTuneMicroStep>(),
+                };
             }
 
-            // Group the real changes by parameter group and rung, in the order the plan gives them.
-            var order = new List<(string g, int rung)>();
-            // The walk follows plan order, so the first appearance of a group and rung decides
-            // where its step lands.
-            foreach (var c in plan.Changes)
-            {
-                // The key uses the mapped group, not the menu id, so rcd and rp changes at the
-                // same rung share one key.
-                var key = (GroupOf(c.Menu), c.Rung);
-                // A change marked Same never opens a step, and Contains makes a repeated pair
-                // count only once.
-                if (!c.Same && !order.Contains(key)) order.Add(key);
-            }
+            // Pair every change with its step key once; the step order and the step contents below
+            // both come from these pairs. The key uses the mapped group, not the menu id, so rcd
+            // and rp changes at the same rung share one key.
+            var keyed = plan.Changes
+                .Select(c => (key: (g: GroupOf(c.Menu), rung: c.Rung), change: c))
+                .ToList();
+            // A change marked Same never opens a step. GroupBy yields its keys in the order they
+            // first appear, so the first real change of a group and rung decides where its step
+            // lands, and a repeated pair counts only once.
+            var order = keyed
+                .Where(k => !k.change.Same)
+                .GroupBy(k => k.key)
+                .Select(s => s.Key)
+                .ToList();
+            // Everything stored under a key, Same changes included, in plan order.
+            var changesByKey = keyed.ToLookup(k => k.key, k => k.change);
             // Reached when every change is marked Same, so no setting would be altered.
             if (order.Count == 0) return new List<BiosTuneMicroStep>();
 
@@ -109,19 +114,13 @@
                 // be a milestone.
                 bool last = i == order.Count - 1;
                 // The last step keeps at least the stage test length; each other step stays short.
-                // CPU stages, refresh, FCLK and tREFI get the longer short test.
-                var md = BiosTuneRuleData.Current.Micro;
-                // In a stage that BiosTuneStage.IsCpu reports as CPU, every group uses the longer
-                // minimum; in other stages only rfc, fclk and trefi do.
-                bool longTest = BiosTuneStage.IsCpu(plan.Number)
-                    || g == "rfc" || g == "fclk" || g == "trefi";
-                // Both minimums come from the rule data. Example with ShortMin 10 and plan
-                // TestMinutes 30: a middle step tests 10 minutes, and the last tests max(10, 30) =
-                // 30 and is a milestone. With TestMinutes 5 the last step tests 10 minutes and is
-                // not a milestone, since 5 is not above 10.
-                int min = longTest ? md.ShortMinLong : md.ShortMin;
-                // Changes are fetched again from the whole plan by group and rung, and this filter
-                // doesn't check Same, so an unchanged entry sharing the key travels with the step.
+                // Example with a short minimum of 10 and plan TestMinutes 30: a middle step tests
+                // 10 minutes, and the last tests max(10, 30) = 30 and is a milestone. With
+                // TestMinutes 5 the last step tests 10 minutes and is not a milestone, since 5 is
+                // not above 10.
+                int min = ShortMinutes(plan.Number, g);
+                // The lookup also holds changes marked Same, so an unchanged entry sharing the key
+                // travels with the step.
                 // Ladder holds the group name for ladder groups and an empty string otherwise.
                 list.Add(new BiosTuneMicroStep
                 {
@@ -130,7 +129,7 @@
                     Group = g,
                     Rung = rung,
                     Ladder = ladderGroups.Contains(g) ? g : "",
-                    Changes = plan.Changes.Where(c => GroupOf(c.Menu) == g && c.Rung == rung).ToList(),
+                    Changes = changesByKey[(g, rung)].ToList(),
                     TestMinutes = last ? Math.Max(min, plan.TestMinutes) : min,
                     Milestone = last && plan.TestMinutes > min,
                 });
@@ -140,6 +139,44 @@
             return list;
         }
 
+        /// <summary>
+        /// The one-step list for a stage that changes nothing but still has a test to run. The
+        /// single step is both first and last: it takes the whole stage TestMinutes with no short
+        /// minimum applied, and Changes and Rung are left at their defaults.
+        /// </summary>
+        private static List<BiosTuneMicroStep> WholeStage(BiosTuneStepPlan plan, string group)
+        {
+            return new List<BiosTuneMicroStep>
+            {
+                new BiosTuneMicroStep
+                {
+                    Index = 0,
+                    Count = 1,
+                    Group = group,
+                    TestMinutes = plan.TestMinutes,
+                    Milestone = true,
+                },
+            };
+        }
+
+        /// <summary>
+        /// True when a step needs the longer of the two short tests. In a stage that
+        /// BiosTuneStage.IsCpu reports as CPU every group does; in other stages only refresh,
+        /// FCLK and tREFI do.
+        /// </summary>
+        private static bool NeedsLongTest(int stage, string group) =>
+            BiosTuneStage.IsCpu(stage) || group is "rfc" or "fclk" or "trefi";
+
+        /// <summary>
+        /// The shortest test a step of this stage and group may have, in minutes. Both minimums
+        /// are read from the rule data on each call.
+        /// </summary>
+        private static int ShortMinutes(int stage, string group)
+        {
+            var md = BiosTuneRuleData.Current.Micro;
+            return NeedsLongTest(stage, group) ? md.ShortMinLong : md.ShortMin;
+        }
+
         // What the micro-step card shows: the parameter group being tuned, not the broad stage on top.
         public static string Title(string group) => group switch
         {
@@ -150,14 +187,11 @@
             "rtp" => T("bt_simple_t_rtp", "Szybsze przej\u015bcie z odczytu do zamkni\u0119cia wiersza"),
             "ras" => T("bt_simple_t_ras", "Czas otwarcia wiersza (tRAS i tRC)"),
             "rfc" => T("bt_simple_t_rfc", "Kr\u00f3tsza przerwa na od\u015bwie\u017canie"),
-            "rrds" => T("bt_simple_t_rrd", "Kr\u00f3tsze odst\u0119py mi\u0119dzy operacjami"),
-            "rrdl" => T("bt_simple_t_rrd", "Kr\u00f3tsze odst\u0119py mi\u0119dzy operacjami"),
+            "rrds" or "rrdl" => T("bt_simple_t_rrd", "Kr\u00f3tsze odst\u0119py mi\u0119dzy operacjami"),
             "scl" => T("bt_simple_t_scl", "Kr\u00f3tsze odst\u0119py w seriach odczyt\u00f3w i zapis\u00f3w"),
-            "wtrs" => T("bt_simple_t_wtr", "Szybsze przej\u015bcie z zapisu na odczyt"),
-            "wtrl" => T("bt_simple_t_wtr", "Szybsze przej\u015bcie z zapisu na odczyt"),
+            "wtrs" or "wtrl" => T("bt_simple_t_wtr", "Szybsze przej\u015bcie z zapisu na odczyt"),
             "wr" => T("bt_simple_t_wr", "Szybsze ko\u0144czenie zapisu (tWR)"),
-            "rdwr" => T("bt_simple_t_rw", "Szybsze prze\u0142\u0105czanie odczyt / zapis"),
-            "wrrd" => T("bt_simple_t_rw", "Szybsze prze\u0142\u0105czanie odczyt / zapis"),
+            "rdwr" or "wrrd" => T("bt_simple_t_rw", "Szybsze prze\u0142\u0105czanie odczyt / zapis"),
             "cmd2t" => T("bt_simple_t_cmd", "Szybszy tryb polece\u0144 (1T)"),
             "gear" => T("bt_simple_t_gear", "Tryb kontrolera pami\u0119ci (Gear)"),
             "cl" => T("bt_simple_t_cl", "Kr\u00f3tsze g\u0142\u00f3wne op\u00f3\u017anienie (CL)"),
@@ -182,20 +216,11 @@
         public static string Simple(string group) => group switch
         {
             "expo" => T("bt_simple_expo", "To ustawienia przygotowane przez producenta Twoich ko\u015bci. Bezpieczny punkt startu, od kt\u00f3rego zaczynamy."),
-            "row" => T("bt_simple_row", "Pami\u0119\u0107 dzia\u0142a jak arkusz: przed odczytem otwiera wiersz, potem go zamyka. Kr\u00f3tsze czasy to mniej czekania."),
-            "rcd" => T("bt_simple_row", "Pami\u0119\u0107 dzia\u0142a jak arkusz: przed odczytem otwiera wiersz, potem go zamyka. Kr\u00f3tsze czasy to mniej czekania."),
-            "rp" => T("bt_simple_row", "Pami\u0119\u0107 dzia\u0142a jak arkusz: przed odczytem otwiera wiersz, potem go zamyka. Kr\u00f3tsze czasy to mniej czekania."),
-            "rtp" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
-            "ras" => T("bt_simple_row", "Pami\u0119\u0107 dzia\u0142a jak arkusz: przed odczytem otwiera wiersz, potem go zamyka. Kr\u00f3tsze czasy to mniej czekania."),
+            "row" or "rcd" or "rp" or "ras" => T("bt_simple_row", "Pami\u0119\u0107 dzia\u0142a jak arkusz: przed odczytem otwiera wiersz, potem go zamyka. Kr\u00f3tsze czasy to mniej czekania."),
             "rfc" => T("bt_simple_rfc", "Pami\u0119\u0107 co chwil\u0119 si\u0119 od\u015bwie\u017ca i wtedy nie pracuje. Skracamy t\u0119 przerw\u0119."),
-            "rrds" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
-            "rrdl" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
-            "scl" => T("bt_simple_ter", "Odst\u0119py przy prze\u0142\u0105czaniu mi\u0119dzy odczytem a zapisem. Ostatnie szlify, dlatego zmieniamy po jednym."),
-            "wtrs" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
-            "wtrl" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
-            "wr" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
-            "rdwr" => T("bt_simple_ter", "Odst\u0119py przy prze\u0142\u0105czaniu mi\u0119dzy odczytem a zapisem. Ostatnie szlify, dlatego zmieniamy po jednym."),
-            "wrrd" => T("bt_simple_ter", "Odst\u0119py przy prze\u0142\u0105czaniu mi\u0119dzy odczytem a zapisem. Ostatnie szlify, dlatego zmieniamy po jednym."),
+            // rtp has a row heading in Title, but its explanation is the one for small gaps.
+            "rtp" or "rrds" or "rrdl" or "wtrs" or "wtrl" or "wr" => T("bt_simple_sec", "Drobne odst\u0119py mi\u0119dzy kolejnymi operacjami. Ka\u017cdy z osobna daje ma\u0142o, razem wyra\u017anie zmniejszaj\u0105 op\u00f3\u017anienie."),
+            "scl" or "rdwr" or "wrrd" => T("bt_simple_ter", "Odst\u0119py przy prze\u0142\u0105czaniu mi\u0119dzy odczytem a zapisem. Ostatnie szlify, dlatego zmieniamy po jednym."),
             "cmd2t" => T("bt_simple_cmd", "Polecenia do pami\u0119ci id\u0105 co takt zamiast co drugi. Mniej czekania przy ka\u017cdym dost\u0119pie."),
             "gear" => T("bt_simple_gear", "Gear m\u00f3wi, jak szybko kontroler pami\u0119ci w procesorze pracuje wzgl\u0119dem pami\u0119ci. Gear 1 (DDR4) daje najni\u017csze op\u00f3\u017anienie, DDR5 na Intelu pracuje w Gear 2."),
             "cl" => T("bt_simple_cl", "To g\u0142\u00f3wny czas, po jakim pami\u0119\u0107 oddaje dane. Mniejsza liczba to szybsza odpowied\u017a."),
